The scene lookup for the options singleton is written out twice: once in the `instance` property and again in `Exists()`. If one copy changes, the two can quietly drift apart. Both paths should share a single lookup and keep exactly today's behaviour, including the editor error message.

When `s_Instance` is null, the `instance` getter searches the scene with `FindObjectOfType`. If it finds an object, it calls `Awake()` on it and stores the result in `s_Instance`. Only after that does it log an error in the editor if nothing turned up. `Exists()` repeats the same search line for line, but skips the error and returns whether an instance now exists. This copy is fragile. The call to `Awake()` matters because `Awake` registers the singleton and fetches the options, so a change to one copy but not the other would make the two entry points behave differently.

I'll move the search, the `Awake()` call and the assignment into one private static helper. The helper only acts when `s_Instance` is null. The getter keeps its own null check around the helper call and the log. That way the error is still only reported when the lookup actually ran and failed, as it is today. `Exists()` just calls the helper and returns `s_Instance != null`. I'm keeping the helper free of logging on purpose. The whole point of `Exists()` is to stay silent while the application quits, so putting the log inside the shared code would change what it does.

Nothing public changes. Callers still use `OptionController.instance.Show(...)` from the main menu and the pause screen, and that call compiles and behaves as before. Take a scene with one controller that is not yet awake. Under the current code, both paths call `Awake()`, which sets `s_Instance` to that object, and then they assign it again. Under the new code the helper does the same two steps. Now take a scene with no controller. Today, the getter logs "Could not locate a OptionController object..." in the editor and returns null, while `Exists()` returns false with no log. After the change both results are identical, because the log stays in the getter after the helper returns.

A test should check three things. The getter and `Exists()` return the same object. `Awake` runs only once, which is already guarded by `m_awake`. The editor error appears only from the getter.

@@ -12,11 +12,7 @@
 	public static OptionController instance {
 		get {
 			if(s_Instance == null) {
-				OptionController found = (OptionController) FindObjectOfType(typeof(OptionController));
-				if(found != null) {
-					found.Awake();
-				}
-				s_Instance = found;
+				FindInstance();
 				if (s_Instance == null && Application.isEditor) {
 					Debug.LogError("Could not locate a OptionController object. You have to have exactly one OptionController in the scene.");
 				}
@@ -32,6 +28,16 @@
 	/// </summary>
 	public static bool Exists()
 	{
+		FindInstance();
+		return s_Instance != null;
+	}
+	
+	/// <summary>
+	/// Looks up the OptionController in the scene when none is registered yet,
+	/// waking it up so it is initialised before being returned.
+	/// </summary>
+	private static void FindInstance()
+	{
 		if (s_Instance == null)
 		{
 			OptionController found = (OptionController) FindObjectOfType(typeof(OptionController));
@@ -40,7 +46,6 @@
 			}
 			s_Instance = found;
 		}
-		return s_Instance != null;
 	}
 	
 	public void OnDestroy()
